When a second raffle award is won while the success window is still open, it replaces the award on show. The user can no longer see or equip the first one from there. Awards won in the meantime should wait their turn: closing the current one, or equipping it, should bring up the next, and the window should close only when none is left. An effect already on show or waiting should not queue twice. One equip must never dismiss two awards, so further equip clicks should do nothing until the running request is answered. A single award must behave as it does today.

The room view model opens this window with its owner, the won effect id and the rule text. While the window is already open, the window manager probably hands those same arguments to `Reset`. There, a matching long and string go directly to `SetData`, which records the id and rule and rebuilds the view model. Nothing remembers what was on show before.

With concrete values: the window shows effect 101, and `Reset` arrives with the owner, 202L and a rule string. Today the window switches to 202 at once and 101 is gone, even if the user was just reaching for the equip button. I want 101 to stay on show and 202 to wait behind it. A click on the close button should then bring up 202, and the next click should close the window.

The natural holder is a queue of id and rule pairs inside the window, since the window already receives every award and already decides when it is finished. Opening a second window per award would be the other route, but it would depend on the window manager allowing several instances of one type, which still has to be checked, and it would stack dialogs over the room. Keeping the queue here leaves the call that opens the window as it is.

`Reset` therefore passes its award to a small method that chooses between showing and queuing. If the data context is not yet a `DiscoRaffleSuccessedModel`, nothing is on show and the award is displayed immediately. That covers a window built without arguments and filled through `Reset` afterwards. If the id equals the one on show, `SetData` runs as it does now, so the rule text is refreshed and no duplicate appears.

A repeat of an award that is already waiting is dropped. An effect needs to be equipped only once, so showing the same card twice has no use. With 101 on show and 202 arriving twice, the queue holds a single 202, with the rule text it first came with. The rule probably comes from the same raffle both times, so I accept that rather than make the queue entries mutable.

Three places call `Close()` today to say that the current award is settled: the close button, the successful branch after the equip request, and the broadcast handler. All three should go through one method that shows the next waiting award, or closes when the queue is empty. I prefer this to cancelling the close in a closing handler. A real close, for instance by the system or because the owner goes away, must remain a real close and must not turn into a refusal because awards are waiting.

The delicate part is equipping. One successful equip can be reported twice: once as the answer to the request and once as a `BcPlayerEffect` broadcast for the same user with the cloud-disco source. Today that is harmless, because the second report merely asks to close a window that is closing anyway. Once settling can mean advancing, two reports for 101 would also dismiss 202 before the user has looked at it.

The handler identifies the event only by `UseSource` and `PlayerId`. Whether the message also carries a usable effect id still has to be checked, so I do not build on it and pair reports by order instead. If the answer comes first, the window advances and counts one broadcast as still due; when that broadcast arrives, it reduces the count and does nothing else. If the broadcast comes first, it is noted as seen, and the later answer finds that 101 is no longer on show and leaves 202 alone.

Take 101 on show, 202 waiting, and an equip click. With the answer first, 202 comes up and the due count becomes 1; the broadcast brings it back to 0 and 202 stays. With the broadcast first, 202 comes up straight away, and the answer shows its toast without moving on. Simply swapping `Close()` for an advance in both places would close the window in either order, with 202 never equipped. A count rather than a flag matters when two awards are equipped quickly and both broadcasts arrive late.

The user can also press the close button while the request for 101 is running. Then 202 is on show when the reports arrive, so both the answer and the broadcast compare the requested id with the current one before advancing. For this pairing to hold, only one request may run at a time, so an equip click during a running request is ignored. That also stops a double click from sending the same equip twice. The mark is cleared in a `finally`, so a failed or throwing request leaves the button usable for another try.

If a due broadcast never arrives, the count stays above zero and a later one is swallowed. The cost is small: a local equip still advances on its own answer, and only an equip made elsewhere would leave the window open for the user to close. I prefer that failure to the opposite one, where an award vanishes unseen.

With a single award nothing changes in the result. The queue is empty, the due count is 0, and each of the three paths ends in `Close()` as before. The toast texts and the failure branch keep their behaviour. When the window really closes, the waiting awards are cleared next to the unsubscribe, so an answer that arrives afterwards does not load another award into a closed window. The comments that describe the window as closing on every equip have to say that it may move on instead.

Tests should pin down the sequence 101, 202, 202 through `Reset`, expecting 101, then 202, then a closed window. They should run an equip of 101 with 202 waiting in both report orders, and once with the close button pressed before the answer, each time expecting 202 to remain. A failed request should leave 101 on show and allow a second click, and a lone award should close on the close button, on a successful answer, and on a broadcast with no request running.

@@ -1,9 +1,11 @@
 /*
  * A managed window shown when a raffle award is won. It shows the award's name and icon from the
- * effect config and offers to equip the award. SetData, called from the constructor or Reset,
+ * effect config and offers to equip the award. SetData, called for each award as it comes on show,
  * records the effect id and rule text and rebuilds the view model. The window subscribes to the
- * event bus when constructed and unsubscribes on close; it closes after a successful equip
- * request, or on a BcPlayerEffect broadcast for the current user with the cloud-disco source.
+ * event bus when constructed and unsubscribes on close. An award won while another is on show
+ * waits its turn: the close button, a successful equip request, or a BcPlayerEffect broadcast for
+ * the current user with the cloud-disco source brings up the next one, or closes the window when
+ * none is left.
  */
 using ZalneRel.Utils.WindowManager;
 using ZalneRel.Widget.CustomToast;
@@ -14,6 +16,8 @@
 using ServiceApi.Room;
 using ServiceApi.User.Bean;
 using Stylet;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,9 +59,45 @@
         /// </summary>
         private string _rule = string.Empty;
 
+        // Effect id and rule text of the awards won while another one is on show, oldest first.
+        private readonly Queue<KeyValuePair<long, string>> _waitingAwards = new Queue<KeyValuePair<long, string>>();
+        // The effect id of the equip request under way, or null when there is none.
+        private long? _requestedEffectId;
+        // Whether a broadcast has come in for the equip request under way.
+        private bool _broadcastSeen;
+        // How many equip requests have succeeded with their broadcast still to come.
+        private int _broadcastsDue;
+
+        private void AddAward(long effectId, string rule)
+        {
+            // With nothing on show yet, or the same effect won again, there is nothing to wait for.
+            if (!(DataContext is DiscoRaffleSuccessedModel) || effectId == _effectId)
+            {
+                SetData(effectId, rule);
+                return;
+            }
+
+            // An effect needs equipping only once, so it waits only once.
+            if (!_waitingAwards.Any(award => award.Key == effectId))
+            {
+                _waitingAwards.Enqueue(new KeyValuePair<long, string>(effectId, rule));
+            }
+        }
+
+        private void ShowNextAwardOrClose()
+        {
+            if (_waitingAwards.Count == 0)
+            {
+                Close();
+                return;
+            }
+            var award = _waitingAwards.Dequeue();
+            SetData(award.Key, award.Value);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            ShowNextAwardOrClose();
         }
 
         private void BtnRule_Click(object sender, RoutedEventArgs e)
@@ -66,6 +106,25 @@
         }
 
         private async void BtnUseEffect_Click(object sender, RoutedEventArgs e)
+        {
+            // One request at a time, so that its answer and broadcast can be told from others.
+            if (_requestedEffectId.HasValue)
+            {
+                return;
+            }
+            _requestedEffectId = _effectId;
+            _broadcastSeen = false;
+            try
+            {
+                await EquipAwardAsync();
+            }
+            finally
+            {
+                _requestedEffectId = null;
+            }
+        }
+
+        private async System.Threading.Tasks.Task EquipAwardAsync()
         {
             // Asks to equip the effect in the current session's room, marking the use as coming
             // from cloud disco.
@@ -77,12 +136,20 @@
                 UseSource = EffectUseSource.SourceClouddisco
             }).Execute<UseEffectRes>(true);
 
-            // On success a toast is shown and the window closes; on failure the server's error
-            // message is shown and the window stays open for another try.
+            // On success a toast is shown and the window moves on, unless the broadcast or the
+            // close button has already done so; on failure the server's error message is shown
+            // and the window stays open for another try.
             if (result.IsSuccess)
             {
                 MzToastViewModel.Show("已佩戴", 3000);
-                Close();
+                if (!_broadcastSeen)
+                {
+                    _broadcastsDue++;
+                }
+                if (_effectId == _requestedEffectId)
+                {
+                    ShowNextAwardOrClose();
+                }
             }
             else
             {
@@ -103,20 +170,37 @@
                 }
                 if (args[1] is long effectId && args[2] is string rule)
                 {
-                    SetData(effectId, rule);
+                    // The award on show stays until it is settled; a new one waits behind it.
+                    AddAward(effectId, rule);
                 }
             }
         }
 
         public void Handle(BcPlayerEffect message)
         {
-            // Closes only for this user's cloud-disco effect use, so an equip reported by
-            // broadcast closes the window just as a successful click does.
+            // Reacts only to this user's cloud-disco effect use, so an equip reported by
+            // broadcast settles the award on show just as a successful click does.
             var profile = (UserBean)LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile();
             if (message.UseSource == EffectUseSource.SourceClouddisco && 
                 message.PlayerId == profile.Id)
             {
-                Close();
+                // The answer to an earlier request has already settled this equip.
+                if (_broadcastsDue > 0)
+                {
+                    _broadcastsDue--;
+                    return;
+                }
+                // During a request the broadcast is taken as its result, and must not settle
+                // another award that has come on show since the click.
+                if (_requestedEffectId.HasValue)
+                {
+                    _broadcastSeen = true;
+                    if (_requestedEffectId.Value != _effectId)
+                    {
+                        return;
+                    }
+                }
+                ShowNextAwardOrClose();
             }
         }
 
@@ -125,6 +209,8 @@
             // Unsubscribing before the base close stops bus messages from reaching a closed
             // window.
             LibCore.EventBus.UnSubscribe(this);
+            // A late answer to an equip request must not load another award into a closed window.
+            _waitingAwards.Clear();
             base.OnClosed(e);
         }
     }
